Cancelling a truck load, or unscanning one LPN from it, removes too much. Every order line reached by the cancelled picks is deleted, even when that line has other picks that are not part of the cancellation. The order itself is then deleted whenever its allocated, picked and shipped totals are zero, even if it has lines that were never allocated, which leaves those lines without an order. An order line that other picks still use should survive, and so should an order that still has lines. Orders and lines with nothing left should be removed as today.

The shared cancel step, CancelPickAndAllocate, starts from a set of load details, collects their PICK_ID values and loads the matching shipping_pick_detail rows. It then works order by order and line by line: pick cancel, allocation cancel, deletion of the order line, and finally a decision about the order header. The two deletions at the end are where it goes too far, because each one answers a broader question than the one it actually checks.

The first is the order line. Inside the inner loop DeleteShippingOrderDetail is called for every order and line pair with no condition at all. The picks in the group come only from the load details being cancelled, so the group says nothing about whether the line has further picks. A line that was picked in two parts, with only one part on this load, still loses its row.

The second is the order. After the per-order commit and reload, the code adds TOTAL_ALLOCATED_QTY, TOTAL_PICKED_QTY and TOTAL_SHIPPED_QTY, and if the result is 0 it deletes the UDF, process, trade partner and transport rows and then SHIPPING_ORDER. A zero sum means nothing is in progress. It does not mean the order is empty: a line that was entered but never allocated contributes nothing to any of those totals.

Take order SO1 with line 1, picked as P1 and loaded, and line 2, not allocated yet. Cancelling the load today deletes line 1, the three totals come to 0, and the SHIPPING_ORDER row goes with its related rows. Line 2 is not among the tables that block clears, so it is left pointing at an order that no longer exists. With the change, line 1 is still deleted, but the lookup for remaining lines finds line 2, and the order and its related rows stay.

Now take SO2 with a single line 1 that has picks P1 and P2, where only P1 is on the load. Today the group for line 1 contains P1, the processors run, and the line is deleted with P2 still attached to it. With the change, P2 is in the list of remaining picks for SO2 and line 1, so the deletion is skipped. The order then stays too, because it still has a line.

For the line check I want the other picks of the affected orders, meaning rows with the same SHIPPING_ORDER_ID whose PICK_ID is not among those being cancelled. I read them once, before the order loop, rather than once per line. Reading them early also means the answer does not depend on what the processors do to pick rows halfway through, whether they delete them, reset them or hold them as pending changes.

I take the excluded ids from the loaded pick rows and not from the load details. The load details could carry a PICK_ID that is null or has no pick row, and a null inside a negated Contains is a classic way to get surprising SQL. The ids on real pick rows are safe to exclude. When no pick rows are found at all, both id lists are empty, the query matches nothing, and the loop does not run, as now.

For the order check I considered testing the remaining picks again, but that would miss exactly the unallocated line. The right question is whether shipping_order_detail still has rows for the order. It has to be asked after the commit that ends the inner loop, so that the lines just deleted no longer count. The position of the existing totals check is already correct for that, so the lookup goes beside it as a second condition.

I keep the totals condition instead of replacing it with the line check. If an order has no lines but somehow still reports a quantity, today's code leaves it alone, and that caution is worth having. Combining the two with a logical and only ever makes deletion rarer, so no order can disappear that would have survived before.

With two conditions in front of it, the run of delete commands is easier to read as its own private method, so the loop shows the decision and the method shows the work. The tables, the key columns and the order of deletion stay as they are, with SHIPPING_ORDER last. I also hold the order id and line number in locals inside the loop, since the new condition needs both and the processor and delete calls already repeat them.

The effect a caller will notice is that some order lines and orders remain after a cancellation where they used to vanish. CancelLPNPickLoad and CancelLPNPickLoadScan both reach this step, so both get the new behaviour, and their signatures do not move. Their summaries should say what is kept, and the summary on the shared method has to change because it promises that the order lines are always deleted.

One thing still has to be checked: the allocation cancel receives _pickP.PickDetails, not the group itself. It probably holds the picks just cancelled, but if it holds every pick of the line, the allocation of the remaining pick would be undone too. I leave that call as it is, since narrowing it without knowing what the processor puts there could break the normal case. Keeping the line is right either way, because a pick row still refers to it.

I count any other pick row as a reason to keep the line, whatever its quantity. If some flow leaves exhausted pick rows behind, a line could be kept longer than strictly needed. That is the milder mistake: a spare line can be deleted by hand, whereas a deleted line that a pick refers to has to be rebuilt.

Tests should pin four cases. An order whose only line and only pick are on the load loses the line, the related rows and the order. An order with a second, unallocated line keeps the order, its related rows and that line. A line with a second pick outside the cancellation keeps its row. And when all picks of a line are cancelled together, even from several load details, the line is still deleted, which guards against the new condition counting a cancelled pick as a remaining one.

@@ -1,7 +1,8 @@
 /*
  * Builds shipping order detail lines and pick detail lines from inventory rows. It cancels truck
- * loads together with their picks, allocations and order lines. It checks that orders are in
- * refused status, and assembles outbound load shipment payloads for the sync job.
+ * loads together with their picks, allocations and order lines, but keeps an order line that other
+ * picks still use and an order that still has lines. It checks that orders are in refused status,
+ * and assembles outbound load shipment payloads for the sync job.
  * CancelLPNPickLoad and CancelLPNPickLoadScan each wrap CancelPickAndAllocate in a database
  * transaction; the scan variant then reports load counts through GetLoadQty. GetLoadOrderSync
  * pages load orders through BuildShipmentInfo, which combines GetDomainName, DriverInfo and
@@ -205,6 +206,7 @@
         }
         /// <summary>
         /// 取消LPN装车
+        /// 订单行仍有其他拣货记录时保留订单行，订单仍有订单行时保留订单
         /// </summary>
         public void CancelLPNPickLoad(string loadId)
         {
@@ -252,6 +254,7 @@
         }
         /// <summary>
         /// 装车取消IML
+        /// 订单行仍有其他拣货记录时保留订单行，订单仍有订单行时保留订单
         /// </summary>
         /// <param name="loadId"></param>
         /// <param name="lpnId"></param>
@@ -293,8 +296,9 @@
 
         /// <summary>
         /// Deletes the given load details, then cancels pick and allocation for every order line
-        /// reached through their pick ids. It deletes those order lines, and removes an order with
-        /// its related rows once nothing on it is allocated, picked or shipped.
+        /// reached through their pick ids. An order line is deleted only when it has no picks other
+        /// than the cancelled ones. An order is deleted with its related rows once it has no lines
+        /// left and nothing on it is allocated, picked or shipped.
         /// </summary>
         private void CancelPickAndAllocate(string loadId, List<load_order_detail> loadDetails)
         {
@@ -311,6 +315,13 @@
             // processed one shipping order at a time.
             List<string> pickIds = loadDetails.Select(x => x.PICK_ID).Distinct().ToList();
             var pickDetails = _repo.GetByQuery<shipping_pick_detail>(q => pickIds.Contains(q.PICK_ID));
+
+            // The picks of these orders that are not being cancelled are read before any pick is
+            // changed. An order line that one of them belongs to must not be deleted below.
+            List<string> cancelledPickIds = pickDetails.Select(x => x.PICK_ID).Distinct().ToList();
+            List<string> orderIds = pickDetails.Select(x => x.SHIPPING_ORDER_ID).Distinct().ToList();
+            var remainingPicks = _repo.GetByQuery<shipping_pick_detail>(q => orderIds.Contains(q.SHIPPING_ORDER_ID) && !cancelledPickIds.Contains(q.PICK_ID));
+
             var pickGroup = pickDetails.GroupBy(g => g.SHIPPING_ORDER_ID);
             foreach (var sDetails in pickGroup)
             {
@@ -321,42 +332,73 @@
                 var plistGroup = sDetails.GroupBy(g => new { g.SHIPPING_ORDER_ID, g.ORDER_LINE_ID });
                 foreach (var ogp in plistGroup)
                 {
+                    var orderId = ogp.Key.SHIPPING_ORDER_ID;
+                    var lineId = ogp.Key.ORDER_LINE_ID.GetValueOrDefault();
+
                     // Picks are cancelled before allocation, because the allocation cancel reads
-                    // the pick processor's Detail, Order and PickDetails. The order line itself is
-                    // deleted last.
-                    _pickP.SetProcessData(ogp.Key.SHIPPING_ORDER_ID, ogp.Key.ORDER_LINE_ID.GetValueOrDefault(), true, true, null);
+                    // the pick processor's Detail, Order and PickDetails.
+                    _pickP.SetProcessData(orderId, lineId, true, true, null);
                     _pickP.Cancel(ogp.ToList());
                     //取消分配
                     allocationProcessor.SetProcessData(_pickP.Detail, true, true, _pickP.Order, true);
                     allocationProcessor.Cancel(_pickP.PickDetails);
-                    _outboundInfoService.DeleteShippingOrderDetail(new List<object[]> { new object[] { ogp.Key.SHIPPING_ORDER_ID, ogp.Key.ORDER_LINE_ID.GetValueOrDefault() } }, _unity, _unitOfWork);
+
+                    // The order line is handled last. It stays when another pick, for example one
+                    // on a different LPN or load, still belongs to it.
+                    bool lineInUse = remainingPicks.Any(p => p.SHIPPING_ORDER_ID == orderId && p.ORDER_LINE_ID.GetValueOrDefault() == lineId);
+                    if (!lineInUse)
+                    {
+                        _outboundInfoService.DeleteShippingOrderDetail(new List<object[]> { new object[] { orderId, lineId } }, _unity, _unitOfWork);
+                    }
                 }
                 // Changes are committed per order and the order is reloaded, so the totals checked
                 // next include the cancellations just made.
                 _unitOfWork.Commit();
                 _repo.Reload(_pickP.Order);
 
-                // When allocated, picked and shipped totals add up to 0, the order's UDF, process,
-                // trade partner and transport rows are deleted. The SHIPPING_ORDER row is deleted
-                // last.
-                if (CommonMethod.GetDecPlus(_pickP.Order.TOTAL_ALLOCATED_QTY, _pickP.Order.TOTAL_PICKED_QTY, _pickP.Order.TOTAL_SHIPPED_QTY) == 0)
-                {
-                    //要把订单附属信息删除
-                    var main_udfs = "SHIPPING_ORDER_ID";
-                    CommonMethod.ExecuteDeleteSqlCommand(_unitOfWork, "SHIPPING_UDF", main_udfs, _pickP.Order.SHIPPING_ORDER_ID);
-                    CommonMethod.ExecuteDeleteSqlCommand(_unitOfWork, "SHIPPING_PROCESS_LIST", "ORDER_ID", _pickP.Order.SHIPPING_ORDER_ID);
-                    CommonMethod.ExecuteDeleteSqlCommand(_unitOfWork, "SHIPPING_PROCESS", "ORDER_ID", _pickP.Order.SHIPPING_ORDER_ID);
-                    CommonMethod.ExecuteDeleteSqlCommand(_unitOfWork, "SHIPPING_TRADE_PARTNER", main_udfs, _pickP.Order.SHIPPING_ORDER_ID);
-                    CommonMethod.ExecuteDeleteSqlCommand(_unitOfWork, "SHIPPING_TRANSPORT", main_udfs, _pickP.Order.SHIPPING_ORDER_ID);
-
-                    CommonMethod.ExecuteDeleteSqlCommand(_unitOfWork, "SHIPPING_ORDER", main_udfs, _pickP.Order.SHIPPING_ORDER_ID);
-
+                // Totals that add up to 0 only show that nothing is in progress. The order can
+                // still have lines that were never allocated, so it is removed only when no line
+                // is left either.
+                if (CommonMethod.GetDecPlus(_pickP.Order.TOTAL_ALLOCATED_QTY, _pickP.Order.TOTAL_PICKED_QTY, _pickP.Order.TOTAL_SHIPPED_QTY) == 0
+                    && !HasOrderLines(_pickP.Order.SHIPPING_ORDER_ID))
+                {
+                    DeleteOrderWithRelatedRows(_pickP.Order.SHIPPING_ORDER_ID);
                 }
             }
 
             // A final commit persists the load detail deletions even when no pick details were
             // found.
             _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// 订单是否仍有订单行
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
+        private bool HasOrderLines(string orderId)
+        {
+            // Line deletions must be committed before this call, otherwise the deleted lines are
+            // still counted.
+            return _repo.GetByQuery<shipping_order_detail>(q => q.SHIPPING_ORDER_ID == orderId).Any();
+        }
+
+        /// <summary>
+        /// 删除订单及其附属信息
+        /// </summary>
+        /// <param name="orderId"></param>
+        private void DeleteOrderWithRelatedRows(string orderId)
+        {
+            // The UDF, process, trade partner and transport rows go first. The SHIPPING_ORDER row
+            // is deleted last.
+            var main_udfs = "SHIPPING_ORDER_ID";
+            CommonMethod.ExecuteDeleteSqlCommand(_unitOfWork, "SHIPPING_UDF", main_udfs, orderId);
+            CommonMethod.ExecuteDeleteSqlCommand(_unitOfWork, "SHIPPING_PROCESS_LIST", "ORDER_ID", orderId);
+            CommonMethod.ExecuteDeleteSqlCommand(_unitOfWork, "SHIPPING_PROCESS", "ORDER_ID", orderId);
+            CommonMethod.ExecuteDeleteSqlCommand(_unitOfWork, "SHIPPING_TRADE_PARTNER", main_udfs, orderId);
+            CommonMethod.ExecuteDeleteSqlCommand(_unitOfWork, "SHIPPING_TRANSPORT", main_udfs, orderId);
+
+            CommonMethod.ExecuteDeleteSqlCommand(_unitOfWork, "SHIPPING_ORDER", main_udfs, orderId);
         }
 
         /// <summary>
